In build mode, matching a block that is already in the plot means knowing which bar slot holds it and switching there by hand. Middle-clicking a block should select the slot that has it, and say so when none does, so building stays quick.

By the time the carried-object check runs, the frame already knows everything about the aimed block: `BmTargetBlock` has filled `tyh` and `tval`, and `hitKind` tells what was hit. The code around that point only acts on right click, for a carried object, a toggleable decoration or the selected slot's item, and on the left button for mining. A middle click there does nothing, so the player has to recognise the block and find its slot alone.

I handle the middle button right after the carry check, so a carried object still blocks everything else, and before mining starts. It applies only when `hitKind == 1` and `tyh >= 0`, meaning a real block cell; a placed object or bare ground keeps ignoring the button. The lookup goes into its own small method, which moves `bmSel` through the nine slots and compares `BmSlot` each time. I rely on `BmSlot` following `bmSel`, which its use for the selected slot strongly implies. That avoids a second way of reading the bar. Filling a slot automatically is another option, but it would rearrange a bar the player has set up, so I only select.

The search starts at the current slot. If the same block sits in two slots and one is already selected, the selection must not jump to the other. When no slot matches, `bmSel` goes back to its earlier value, and a beep and a toast name the block. A changed slot also clears `bmGhostSig`, so the ghost should be rebuilt for the new block. The frame ends after a pick, because the slot it read earlier may no longer be the selected one.

Take `bmSel` at 0, a block of type 3 under the crosshair and that type in the slot at index 4. Today a middle click leaves `bmSel` at 0; with the new lines it becomes 4. If no slot holds type 3, the loop visits all nine and `bmSel` ends at 0 again, with the toast. A test should pin down both cases, plus the duplicate one: type 3 at indexes 2 and 6 with 6 selected stays at 6.

@@ -200,6 +200,9 @@
             // nothing else is editable meanwhile
             if (bmCarry != 0) { BmCarryStep(v, hit, InputUtil.MouseDown(1)); return; }
 
+            // middle click on a block selects the slot that holds it
+            if (InputUtil.MouseDown(2) && hitKind == 1 && tyh >= 0) { BmSelectSlotOf(BuildCore.VType(tval)); return; }
+
             // holding the left button mines what you're aiming at (not an Imp_ piece)
             bool imp = false;
             for (var anc = hit.collider != null ? hit.collider.transform : null; anc != null; anc = anc.parent)
@@ -223,6 +226,23 @@
                 default: BmNoGhost(); bmOk = true; bmWhy = ""; break;
             }
             BmHighlight(v, hit, hitKind, objId, tx, tyh, tz);
+        }
+
+        /// <summary>Selects the bar slot holding this block type, looking from the current slot onwards; if no
+        /// slot has it, the selection stays as it was and a toast says so.</summary>
+        void BmSelectSlotOf(int type)
+        {
+            int was = bmSel;
+            for (int q = 0; q < 9; q++)
+            {
+                bmSel = (was + q) % 9;      // BmSlot follows the selection
+                if (BuildTools.SlotType(BmSlot) != 1 || BuildTools.SlotId(BmSlot) != type) continue;
+                if (bmSel != was) { bmGhostSig = ""; Sfx.Play(Snd.Click, 0.5f, 1.15f); }
+                return;
+            }
+            bmSel = was;
+            Sfx.Play(Snd.Beep, 0.4f, 0.7f);
+            Toast("Fora da barra", BlockDefs.Name(type) + " não está em nenhum espaço da barra", new Color(1f, 0.55f, 0.4f));
         }
 
         void BmIdle()
